A stretchable button built on a sprite whose size was never set, or refreshed with side anchors that shrink it to nothing or below, silently gets an unusable size, and the mistake only shows on screen. Both cases should fail at once with an error giving the sizes involved, and for a refresh the anchors too, leaving the sprite untouched. Buttons with positive, finite sizes must behave as before.

MakeStretchable says in its comment that the sprite must have its texture, size and position set, yet it hands the sprite straight to the constructor. Refresh has the same blind spot at the other end: once the anchors are added, it writes the colour, width and height onto the sprite without looking at the result. Negative anchors that together are as large as the picture, or larger, therefore end up as a zero or negative size on the sprite, and nothing points back to the frame that caused it.

I want each check where the bad value first becomes known. The sprite's own size is an argument problem, so MakeStretchable should throw an ArgumentException before the constructor runs, quoting the width and height it got. The stretched size depends on anchors set later, so that failure belongs in Refresh as an InvalidOperationException. Clamping to a minimum would be the alternative there, but it would hide the mistake and draw a button nobody asked for. Width and height get separate messages, because the left and right anchors matter for one and the top and bottom anchors for the other, and whoever reads the error needs to know which pair to look at.

Take a sprite 40 wide, stretched horizontally with a left anchor of -30 and a right anchor of -20. Today the width comes to -10 and is assigned to the sprite as it stands. With the check, Refresh throws and the message carries 40, -30, -20 and -10. A sprite 100 wide with 23 on each side still comes to 146 and is assigned as now. A negative anchor stays legal as long as the total remains above zero, since narrowing a button slightly is a reasonable thing to ask for.

The rule is the same in both places: above zero and finite. Exactly zero is refused, because a button with no extent cannot be seen. NaN fails the greater-than comparison by itself, while positive infinity needs its own test. The checks in Refresh have to come before the colour is applied; otherwise a failed call would leave the sprite recoloured but with its old size. I leave texture and position alone: a position at the origin is perfectly valid, and a size check is the part of the stated requirement that can be decided from the numbers alone.

The end-of-campaign screen sets anchors, calls Refresh and then sizes its shadow from the slicer's width, so an early failure also keeps a bad width from spreading there. Its sprite probably has a real size by then, but that is worth confirming. Tests should pin down a zero-width and a zero-height sprite being refused, anchors cancelling the size exactly, an infinite anchor, and a small negative anchor still being accepted. One more should confirm that colour, width and height are unchanged after a refused Refresh.

@@ -70,11 +70,21 @@
 	}
 
 	/// <summary>
-	/// The sprite must have its texture, size and position set.
+	/// The sprite must have its texture, size and position set; a width or height that is not
+	/// positive and finite is refused with an ArgumentException.
 	/// </summary>
 	public static StretchableButton MakeStretchable(A.TB sprite)
 	{
+		if (!IsDrawableSize(sprite.Width) || !IsDrawableSize(sprite.Height))
+		{
+			throw new ArgumentException(string.Format("The sprite of a stretchable button must have a positive, finite size, but it is {0} x {1}.", sprite.Width, sprite.Height), "sprite");
+		}
 		return new StretchableButton(sprite);
+	}
+
+	private static bool IsDrawableSize(float size)
+	{
+		return size > 0f && !float.IsInfinity(size);
 	}
 
 	public event EventHandler Click
@@ -103,7 +113,9 @@
 	}
 
 	/// <summary>
-	/// Applies the colour, then stretches the sprite by the side frames' anchors.
+	/// Applies the colour, then stretches the sprite by the side frames' anchors. Throws an
+	/// InvalidOperationException, leaving the sprite as it was, when the anchors give a width or
+	/// height that is not positive and finite.
 	/// </summary>
 	public void Refresh()
 	{
@@ -116,6 +128,24 @@
 		if (this.Type == StretchMode.Vertical || this.Type == StretchMode.Both)
 		{
 			height += this.GetFrameByType(FrameType.Top).YAnchor + this.GetFrameByType(FrameType.Bottom).YAnchor;
+		}
+		if (!IsDrawableSize(width))
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot stretch the button: its width {0} with the anchors of the left and right frames ({1} and {2}) comes to {3}, but it must be positive and finite.",
+				this.baseWidth,
+				this.GetFrameByType(FrameType.Left).XAnchor,
+				this.GetFrameByType(FrameType.Right).XAnchor,
+				width));
+		}
+		if (!IsDrawableSize(height))
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot stretch the button: its height {0} with the anchors of the top and bottom frames ({1} and {2}) comes to {3}, but it must be positive and finite.",
+				this.baseHeight,
+				this.GetFrameByType(FrameType.Top).YAnchor,
+				this.GetFrameByType(FrameType.Bottom).YAnchor,
+				height));
 		}
 		this.sprite.Color = this.Color;
 		this.sprite.Width = width;
